If the minimap is hidden and then shown again within five seconds, the delayed switch-off still fires and the screen camera stops rendering while the map is visible. The base layer then freezes. Hiding it several times quickly also cuts rendering earlier than the five-second delay promises.

ToggleMap flips Visible, updates the animator and turns ScreenCamera on when the map is shown. When the map is hidden, it starts DisableCam, which waits five seconds and then sets ScreenCamera.enabled to false without checking anything. Nothing keeps hold of that coroutine, and nothing cancels it. A hide starts a countdown that will disable the camera no matter what the player does next. Example: hide at t=0 and show again at t=3. The camera is enabled at t=3, but at t=5 the old coroutine disables it and the visible map shows a still image. Example two: hide at t=0, show at t=2, hide at t=4. The camera goes off at t=5, one second after the last hide, and the second coroutine disables it again at t=9.

One option is to have DisableCam check Visible before it switches the camera off. That fixes the frozen map. It does not fix the second example, because the first countdown still ends the rendering early. I will keep the pending coroutine in a private field instead. ToggleMap stops it on every toggle, before it decides what to do. Showing then keeps the camera on, and each hide starts a fresh five-second delay. With the new code the first example keeps rendering after t=5, and the second example turns the camera off at t=9 only. DisableCam clears the field once it has finished, so a completed run is not treated as pending.

StopCoroutine with a handle that has already finished, or that Unity stopped when the object was deactivated, is harmless. So a stale handle does no damage, and clearing it is only tidiness. The existing comment about the five-second delay stays true. I am adding a short comment that explains the cancellation. Visible still flips on every call exactly as today, so the existing toggle test that compares Visible before and after keeps passing.

A test should toggle the map hidden and then visible, let more than five seconds pass, and assert that ScreenCamera.enabled is still true. A second test should hide, show and hide again, and check that the camera stays enabled until five seconds after the last hide.

@@ -37,6 +37,9 @@
     private CameraController camera;
 
     public bool Visible;
+
+    // Pending coroutine that turns the screen camera off after hiding; cleared once it has run.
+    private Coroutine _disableCam;
 
     public void Awake()
     {
@@ -241,6 +244,13 @@
     {
         Visible = !Visible;
         _animator.SetBool("IsVisible", Visible);
+        // A pending switch-off from an earlier hide is cancelled, so showing again keeps the camera
+        // rendering and each hide starts its own delay.
+        if (_disableCam != null)
+        {
+            StopCoroutine(_disableCam);
+            _disableCam = null;
+        }
         if (Visible == true)
         {
             ScreenCamera.enabled = true;
@@ -248,7 +258,7 @@
         else
         {
             // Rendering stops five seconds after hiding, not immediately.
-            StartCoroutine(DisableCam());
+            _disableCam = StartCoroutine(DisableCam());
         }
     }
 
@@ -256,6 +266,7 @@
     {
         yield return new WaitForSeconds(5);
         ScreenCamera.enabled = false;
+        _disableCam = null;
     }
 
     public void EnablePhotoMode()
